The countdown has no end. When it gets to zero it carries on into negative numbers, and a long enough absence brings the player back to a negative value on the timer label. Nothing else in the game can tell that time has run out, and there is no way to begin again.

Make the countdown finish at zero, both in play and after time away. Other code should be told once when that happens, be able to ask whether it is over, and be able to start it again from its configured value. A finished countdown must stay finished when the player returns, without being announced again.

The tick in StartCounter waits a second, does counterValue-- with no condition, and starts the next copy of itself. Nothing there knows about zero, so a counter at 1 becomes 0, then -1, and keeps falling. The return path has the same gap: GoToMaximize assigns the saved mytime minus the whole seconds away straight into counterValue, and the comment above that line even says long absences go negative. These are two separate writers with one missing rule, so the rule should live in one place that both go through.

I put it in a private SetCounter. It clamps with Mathf.Max, and when the result is zero for the first time it marks the countdown as finished and raises an event. A clamp in each writer would fix the label but leave each of them to work out whether it was the one that crossed the line. With a single method, crossing zero during play and crossing it while away are the same event to a listener.

Two inputs show the difference. With 1500 saved and 90.6 seconds away, the present line gives 1500 - 90 = 1410, and the new one gives 1410 as well, because the truncation is untouched. With 30 saved and the same absence, the present line gives -60, while SetCounter receives -60, stores 0 and raises CounterFinished. In play, a counter at 1 goes to 0 on the next tick in both versions; a second later the present code shows -1 and the new code leaves 0 alone.

For the ticking itself I keep the chain of coroutines going after zero instead of ending it. Ending it looks tidier, but then every path that refills the counter has to know whether a coroutine is still alive, and a mistake there gives either a dead timer or two ticks per second. An idle tick once a second costs next to nothing, and a restart only has to refill the number. The one consequence is that a restart in the middle of a wait gets a slightly short first second, which I accept.

The tick's condition is counterValue > 0 || !isFinished, not just the first half. counterValue is a public field, so a scene can configure it as 0 or other code can write 0 into it. In that case the next tick still goes through SetCounter, clamps, and announces the end. The first half matters for the opposite case: if someone writes a positive number into the field after the end, ticking resumes and the next SetCounter above zero clears the flag.

Saved state needs more care than the arithmetic. If the end were announced but the stored value were still an older positive one, a later return to focus could calculate from that old number. So SetCounter stores the zero through GoToMinimize as soon as the countdown ends. The header describes that save as the counter plus the current time, and GoToMaximize reads them back as mytime and sysString, so no new key and no change of format is needed. The save comes before the event on purpose: a listener may restart the countdown right inside its handler, and saving afterwards would be a needless second write mixed up with the restart's own.

On the way back in, a saved value at or below zero now means the countdown is already over. GoToMaximize sets the flag, shows 0 and returns before it works out the time away. Without that, each new launch would start with a clear flag, compute something below zero and announce the same ending again, which is bad if a listener hands something out. It also means a clock that has moved backwards cannot lift a finished countdown above zero. Values already stored as negative by the present code fall under the same rule: they show 0 and count as finished, with no announcement.

An ending that happened while the player was away may be detected during the first focus at launch, before some other component has subscribed. An event alone would be missed there, so I also expose IsFinished as a read-only property that latecomers can check when they subscribe.

RestartCounter needs the configured value, and counterValue itself is overwritten by ticking and by restoring. I copy it in Awake, because Start might come after the first focus callback and would then remember a restored number. The restart also saves straight away. Otherwise the stored zero from the ending would still be there, and a return to focus with no pause in between would finish the new countdown on the spot.

The scene tests in the program expect the timer label to read 1997 and then 1995, and ordinary ticks well above zero still subtract exactly one, so those should hold. New tests should pin down a small starting value that reaches 0 and stays there with exactly one announcement, a saved 30 with a longer absence giving 0 and one announcement, a saved 0 giving 0 and none, and a restart that returns to the configured value and survives the next return to focus.

@@ -2,7 +2,8 @@
  * Counts counterValue down by one each second from 2000 and shows it on the timer label every
  * frame. On pause it saves the counter and the current time; when focus returns it subtracts the
  * whole seconds spent away from the saved counter, so the countdown seems to run in the
- * background.
+ * background. It finishes at zero, raises CounterFinished once, and RestartCounter begins it again
+ * from the configured value.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
     public Transform timer;
     DateTime currentDate;
     DateTime oldDate;
+    int startValue;
+    bool isFinished;
+
+    // Raised once each time the countdown runs out, in play or while the game was away.
+    public event Action CounterFinished;
+
+    // True from the moment the countdown runs out until it is refilled.
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
+
+    // Keeps the configured value before ticking or a restored save can change it.
+    void Awake()
+    {
+        startValue = counterValue;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -44,12 +62,37 @@
         }
     }
 
+    void SetCounter(int value)
+    {
+        counterValue = Mathf.Max(value, 0);
+        if (counterValue > 0)
+        {
+            isFinished = false;
+            return;
+        }
+        if (isFinished)
+        {
+            return;
+        }
+
+        isFinished = true;
+        // Save before telling anyone, since a listener may restart the countdown at once.
+        GoToMinimize();
+        if (CounterFinished != null)
+        {
+            CounterFinished();
+        }
+    }
+
     IEnumerator StartCounter()
     {
-        // Each run waits a second, decrements, then starts a fresh copy of itself, forming an
-        // endless chain.
+        // Each run waits a second, decrements unless the countdown is over, then starts a fresh
+        // copy of itself. The chain is endless, so a refilled counter simply ticks again.
         yield return new WaitForSeconds(1f);
-        counterValue--;
+        if (counterValue > 0 || !isFinished)
+        {
+            SetCounter(counterValue - 1);
+        }
         StartCoroutine("StartCounter");
     }
 
@@ -63,12 +106,27 @@
         print("mytime " + PlayerPrefs.GetInt("mytime"));
     }
 
+    public void RestartCounter()
+    {
+        SetCounter(startValue);
+        // Replace the old save, or the next return to focus would bring back the old countdown.
+        GoToMinimize();
+    }
+
     public void GoToMaximize()
     {
 
         currentDate = System.DateTime.Now;
         if (!PlayerPrefs.HasKey("sysString"))
         {
+            return;
+        }
+        int savedValue = PlayerPrefs.GetInt("mytime");
+        // A countdown saved at or below zero is already over, so it is not announced again.
+        if (savedValue <= 0)
+        {
+            isFinished = true;
+            counterValue = 0;
             return;
         }
         long lastTimeValue = System.Convert.ToInt64(PlayerPrefs.GetString("sysString"));
@@ -81,9 +139,9 @@
 
         print("Difference into seconds: " + difference.TotalSeconds);
 
-        // Fractions are truncated and nothing clamps: saved 1500 and 90.6 s away gives 1410; long
-        // absences go negative.
-        counterValue = PlayerPrefs.GetInt("mytime") - (int)difference.TotalSeconds;
+        // Fractions are truncated: saved 1500 and 90.6 s away gives 1410; long absences finish the
+        // countdown at zero.
+        SetCounter(savedValue - (int)difference.TotalSeconds);
 
     }
 }
